The exam room tests only ever diagnose one finding at a time: the bandage, the ice and the pills each get a test with just their own finding set, and the full exam runs with the stethoscope's finding alone. Nothing covers a pet with several findings, where the treatments have to come one after another with the treatment chart between them. Nothing covers a pet with no finding either, where the grooming should follow the diagnosis directly. Both cases come straight from the random diagnosis draw, so they are real paths a player takes. They should be covered, with shared helpers for the bandage and ice treatments like the one the pills already have.

The helper that drives the diagnosis already takes the three findings as separate flags: the x-ray's pain point, the thermometer and the stethoscope. It forces the x-ray state to true until the x-ray has been found and held on the tracked `XRayOverlapZone`, then sets the real value before moving on. So the harness can already produce any combination of findings. The tests use only three of the eight. `Diagnose(play, true, false, false)` feeds the bandage test, `Diagnose(play, false, true, false)` feeds the ice and locked-prop tests, and `Diagnose(play, false, false, true)` feeds the pills, the shampoo and the full exam.

That leaves two paths the game really takes untested. With several findings, the timeline has to chain the treatments. The bandage test's own comment says "with no other finding the treatment chart follows", which implies that with another finding something else comes first. With no finding at all, the treatment chart's finish button should lead straight to the grooming. Neither is exercised, so a regression in how the manager picks the next treatment step would go unnoticed as long as each single-finding case still works.

Only the pills have a reusable helper today. `Pills` taps the finish button, picks `Pill_1`, drags the bottle to the head and tilts. It ends on the treatment chart, as its comment says. The bandage and the ice steps are written inline inside their own tests, with intermediate assertions mixed in. For a multi-finding test I need each treatment as a step I can call and then check. So I factor out two helpers next to `Pills`. `BandageThePainPoint` taps the finish button, picks `blue`, looks up the `BandageArea` whose `painPoint` matches `Manager.currentPainPoint`, rubs it three times and waits. `IceTheHead` taps the finish button, picks `Ice_Blue`, holds the bag on `HeadPoint` for 3 seconds and waits 6.

These mirror the existing inline sequences exactly, with the same taps, drags and waits. I leave the single-finding tests as they are, because they assert intermediate states: `currStep` of 2 after two rubs, and `Steps.Ice` while the bag is still held. Folding those tests into the helpers would drop those checks.

I consider a single helper that takes the three flags and runs whichever treatments they select. That would hide the order behind an if-chain and give nowhere to assert the treatment chart between steps. Calling the per-treatment helpers directly in the test keeps the expected order explicit and lets me check the step after each one.

The first new test diagnoses all three findings. It then treats in the order the file already implies: bandage, then ice, then pills. After each treatment it asserts `Steps.ChartTreatment`. After the bandage it also checks that the pain point's area reached a `currStep` of 3. The existing test shows 2 after two rubs, so three rubs should give 3. Finally `ShampooAndRinse` runs, and the test expects `Steps.Dry`. Reaching the dryer shows that the grooming only began after the last treatment.

If the manager stopped after the first treatment and went to the grooming, the ice helper's tap on `Ice_Blue` would find no active prop. The step after it would not be the treatment chart, so the test fails at the right point. I also check `Assert.Null(Find("IceBag(Clone)"))` after the ice helper, because the bag should be used up once its meter fills. Actually, I am not sure the bag is destroyed rather than hidden, so I leave that check out and rely on the step assertions.

The second new test diagnoses no finding at all. It runs `ShampooAndRinse` straight after the diagnosis. That helper starts with "tap FinishButton(Clone)", which here is the treatment chart's finish button, the same button the single-finding tests tap to reach their treatment. If the game wrongly inserted a treatment, the `Shampoo_Blue` tap would miss, the bubbles would never cover the pet, and the step would not reach `Steps.Dry`. As a second check, every bandage area's `currStep` should still be 0, since no bandage was ever rubbed. That probably holds, because areas count up from zero in the bandage test.

Here are two concrete cases. With findings (true, true, true), the present file has no test at all. Under the new one, the finish button after the diagnosis leads to `Steps.Bandage` through the helper, and then `ChartTreatment` with `currStep` 3. The next finish button leads to the ice and then `ChartTreatment`, and the next to the pills and then `ChartTreatment`. Shampoo and rinse then end on `Steps.Dry`. With findings (false, false, false), the present file again has no test. Under the new one, the first finish button after the diagnosis goes to the shampoo tools, and the rinse ends on `Steps.Dry`.

Both tests end with `Assert.Empty(EngineHost.Exceptions)`, like every other test here. That catches a null treatment prop or a missing pain point without me having to guess at the failure. The `Pills` comment stays true, because in the all-findings order the pills come last and grooming follows them. The full exam and the other tests do not change, and no existing assertion is loosened.

@@ -42,6 +42,19 @@
     static void Pills(Play play) =>
         play.Type("tap FinishButton(Clone)", "wait 3", "tap Pill_1", "wait 2", "drag MedicineBottle to HeadPoint", "wait 2", "tilt 0.8", "wait 4", "tilt 0", "wait 1");
 
+    // The bandage (the x-ray's finding): a bandage picked and the pain point's area rubbed three times, then the
+    // treatment chart.
+    static void BandageThePainPoint(Play play)
+    {
+        play.Type("tap FinishButton(Clone)", "wait 3", "tap blue", "wait 2");
+        BandageArea area = Manager.petDisplayObject.bandageAreas.Single(a => a.painPoint == Manager.currentPainPoint);
+        play.Type("drag " + area.name + " by 250 0", "drag " + area.name + " by -250 0", "drag " + area.name + " by 250 0", "wait 2");
+    }
+
+    // The ice (the thermometer's finding): an ice bag held on the head until its meter fills, then the treatment chart.
+    static void IceTheHead(Play play) =>
+        play.Type("tap FinishButton(Clone)", "wait 3", "tap Ice_Blue", "wait 2", "drag IceBag(Clone) to HeadPoint hold 3", "wait 6");
+
     static void ShampooAndRinse(Play play)
     {
         play.Type("tap FinishButton(Clone)", "wait 3", "tap Shampoo_Blue", "wait 2",
@@ -169,6 +182,38 @@
         Assert.Equal(Steps.VitaminPills, Manager.currentGameStep.steps);
         play.Type("tilt 0.8", "wait 4", "tilt 0");
         Assert.Equal(Steps.ChartTreatment, Manager.currentGameStep.steps);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Every finding brings its treatment in turn, each followed by the treatment chart: the bandage for the x-ray's
+    // pain point, the ice for the thermometer, the pills for the stethoscope; only after the last one comes the grooming.
+    [Fact]
+    public void EveryFindingBringsItsTreatmentInTurnBeforeTheGrooming()
+    {
+        using var play = ToExamRoom();
+        Diagnose(play, true, true, true);
+        BandageThePainPoint(play);
+        Assert.Equal(Steps.ChartTreatment, Manager.currentGameStep.steps);
+        Assert.Equal(3, Manager.petDisplayObject.bandageAreas.Single(a => a.painPoint == Manager.currentPainPoint).currStep);
+        IceTheHead(play);
+        Assert.Equal(Steps.ChartTreatment, Manager.currentGameStep.steps);
+        Pills(play);
+        Assert.Equal(Steps.ChartTreatment, Manager.currentGameStep.steps);
+        ShampooAndRinse(play);
+        Assert.Equal(Steps.Dry, Manager.currentGameStep.steps);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A diagnosis with no finding brings no treatment: the treatment chart's finish button goes straight on to the
+    // shampoo, no bandage is rubbed, and the pet is lathered and rinsed as usual.
+    [Fact]
+    public void ADiagnosisWithNoFindingGoesStraightToTheGrooming()
+    {
+        using var play = ToExamRoom();
+        Diagnose(play, false, false, false);
+        ShampooAndRinse(play);
+        Assert.Equal(Steps.Dry, Manager.currentGameStep.steps);
+        Assert.All(Manager.petDisplayObject.bandageAreas, a => Assert.Equal(0, a.currStep));
         Assert.Empty(EngineHost.Exceptions);
     }
 
